Reading a groups file merges its parameter groups and parameter selections into the two lists the caller passes in, but the caller cannot tell what the read did. A group that was already listed and one that came new from the file look alike afterwards, and a skipped selection leaves no trace. Once a read has finished, the reader should be able to report which groups and selections it added and which existing entries the file named again. Callers must not be able to alter that report. Merging, list contents and order, and current calls stay as they are.

The reader works entirely by side effect. It holds the two lists handed to it, parses inside its constructor through `ParseObject(xmlReader, "groups")`, and leaves its outcome in those lists. Once the constructor returns, the object has nothing to say about what happened, because its fields only point at the shared lists, the model and the form.

That loses information which exists for a moment during parsing. For a group, the code either sets `InUse` on an entry that is already there and drops the newly parsed one, or reaches `parameterGroups.Add(spc.Collection)`. For a selection, it either adds `currentSelection` or skips it without a word. The decision is made precisely, then forgotten.

A caller could try to rebuild it by copying both lists beforehand and comparing afterwards. That reveals the additions, but not the entries the file named again: a skipped selection changes nothing at all, and an `InUse` flag that is true after the read may have been true before it. Only the reader knows, so the reader is the right place to keep the answer.

The need is practical because the setup page controller already keeps the constructed reader in a variable, while the preferences page controller creates one and discards it. A report on the object itself serves the first and costs the second nothing. The constructor keeps its five parameters, so all three calls compile as they do today.

I considered passing extra output lists to the constructor, or an overload for that purpose. Either would lengthen an already long parameter list and make each interested caller prepare empty lists. Since parsing is finished when construction returns, four read-only properties are simpler: `AddedGroups`, `ReusedGroups`, `AddedSelections` and `ReusedSelections`. There is no half-filled state to worry about, because if parsing throws, the caller never receives the object.

The records have to exist before the constructor body runs, since `ParseElement` writes to them during that body. Field initialisers cover this, as C# runs them before any constructor body. I therefore create the four lists where they are declared, instead of starting them at null like the neighbouring fields.

Each record sits next to the decision it describes. An added group is recorded right after it enters `parameterGroups`, and an added selection right after it enters `selectionCollections`, which turns the single statement under `if (safeToAdd == false)` into a block. For a repeated name I record the entry already in the list, not the freshly parsed object, because the existing entry is the one the caller will go on using.

The awkward case is a file that names the same group twice. The second occurrence matches the entry which the first one added a moment earlier. That entry was not in the list before the read, so calling it reused would mislead. The small helper `NoteReused` ignores entries that this read added, and also keeps an older entry from being recorded twice when the file repeats it. It compares by reference, because the question is whether this is the very same entry; whatever equality the collection classes define should have no say.

Take a list holding one group named Scaling, and a file naming Scaling and then Axis, with no local names. Today the list ends with two groups, Scaling has `InUse` set to true, and nothing else can be learned. With the new lines the list and the flag end up the same, while `ReusedGroups` holds the one original Scaling entry and `AddedGroups` holds the one Axis entry.

Now take an empty list and a file that names Axis twice. Today this leaves one Axis entry with `InUse` true. That stays so, and the report shows one added group and no reused ones. Selections behave alike: a file with Fit twice and an empty selection list gives one added selection and none reused.

Local names deserve care. When both names are set and differ, the selection loop resets `safeToAdd` to false and the selection is added even though its short name is taken. The recording call for selections comes after that inner check, so such a selection appears only under added. The group branch should read the same way, because its recording call stands beside the `InUse` assignment that marks a real match. I say this in the property descriptions, since a reader could otherwise take added to mean that the short name was new.

Handing out the internal lists would let a caller change the report by accident, so each property returns a wrapper from `ArrayList.ReadOnly`. It protects membership only; the entries are the same live objects that sit in the shared lists, which is what a caller wants when acting on them. The comment saying that a match just sets `InUse` would no longer be accurate, so it now mentions the recording as well. The base class probably writes nothing of these properties by itself, but that is worth a quick check.

Tests should pin the mixed case, the repeated name within one file, and an older entry named twice, which must be reported once. One more should use differing local names under a shared short name and expect the second entry under added. Each test should also assert the contents and order of the two passed lists, so that the report is shown to leave the merge alone, and one should confirm that adding to a returned list throws `NotSupportedException`.

@@ -13,6 +13,13 @@
 		//needed to pin up result parameterselections
 		private ArrayList selectionCollections = null;
 
+		// What this read did to the two lists above. Created here because parsing already
+		// runs inside the constructor.
+		private ArrayList addedGroups = new ArrayList();
+		private ArrayList reusedGroups = new ArrayList();
+		private ArrayList addedSelections = new ArrayList();
+		private ArrayList reusedSelections = new ArrayList();
+
 		private IModel model = null;
 		private DynamicForm form = null;
 
@@ -36,6 +43,65 @@
 			ParseObject(xmlReader, "groups");
 		}
 
+		/// <summary>
+		/// The parameter groups this read added to the list, in file order (read-only).
+		/// Includes groups whose Name was already listed with a different LocalName.
+		/// </summary>
+		public ArrayList AddedGroups
+		{
+			get { return ArrayList.ReadOnly(addedGroups); }
+		}
+
+		/// <summary>
+		/// The parameter groups that were in the list before this read and are named again
+		/// by the file (read-only).
+		/// </summary>
+		public ArrayList ReusedGroups
+		{
+			get { return ArrayList.ReadOnly(reusedGroups); }
+		}
+
+		/// <summary>
+		/// The parameter selections this read added to the list, in file order (read-only).
+		/// Includes selections whose Name was already listed with a different LocalName.
+		/// </summary>
+		public ArrayList AddedSelections
+		{
+			get { return ArrayList.ReadOnly(addedSelections); }
+		}
+
+		/// <summary>
+		/// The parameter selections that were in the list before this read and are named
+		/// again by the file (read-only).
+		/// </summary>
+		public ArrayList ReusedSelections
+		{
+			get { return ArrayList.ReadOnly(reusedSelections); }
+		}
+
+		/// <summary>
+		/// Records a list entry that the file names again. Entries added by this read are
+		/// left out, and every other entry is recorded only once.
+		/// </summary>
+		private static void NoteReused(object entry, ArrayList added, ArrayList reused)
+		{
+			if (ContainsEntry(added, entry) || ContainsEntry(reused, entry))
+				return;
+
+			reused.Add(entry);
+		}
+
+		private static bool ContainsEntry(ArrayList list, object entry)
+		{
+			// Compares references: the very same entry is meant, not an equal one.
+			foreach (object item in list)
+			{
+				if (item == entry)
+					return true;
+			}
+			return false;
+		}
+
 		protected override void ParseElement(PRIROLOR.Platform.Utility.BKXmlTextReader xmlReader)
 		{
 			string name = xmlReader.Name;
@@ -64,7 +130,7 @@
 						string listLongName = ((UserInterfaceParameterCollection)parameterGroups[i]).LocalName;
 
 						// Groups match on Name; if both have a LocalName, these must match too. A
-						// match just sets InUse on the entry already in the list and drops the new
+						// match sets InUse on the entry already in the list, records it and drops the new
 						// one.
 						if (listShortName == collectionShortName)
 						{ 
@@ -79,6 +145,7 @@
 							}
 
 							((UserInterfaceParameterCollection)parameterGroups[i]).InUse = true;
+							NoteReused(parameterGroups[i], addedGroups, reusedGroups);
 							break;
 						}
 					}
@@ -88,6 +155,7 @@
 
 					// add it to list
 					parameterGroups.Add(spc.Collection);
+					addedGroups.Add(spc.Collection);
 	
 					break;
 				case "ParameterSelection":						
@@ -119,12 +187,17 @@
 								safeToAdd = false;
 								break;
 							}
+
+							NoteReused(selectionCollections[i], addedSelections, reusedSelections);
 							break;
 						}
 					}
 				
 					if (safeToAdd == false) 
-                        selectionCollections.Add(currentSelection);
+					{
+						selectionCollections.Add(currentSelection);
+						addedSelections.Add(currentSelection);
+					}
 
 					break;
 			}
